Enemy waves stall for good if the kill count ever jumps past the wave size between two frames, because the spawner only advances when kills equal the wave size exactly. Overshooting should still start the next wave, without losing the extra kills or reporting kills that never happened.

The spawner advances when `EnemiesKilled == EnemiesInWave && WaveCount <= 5`, then sets the count back to 0. The count only goes up between frames, through `++spawner.EnemiesKilled` from enemy code. If two increments land in the same frame while the count sits one below the wave size, the test never sees the exact value. With `EnemiesInWave` at 10, a count of 9 becomes 11 before `Update` runs. 11 == 10 is false, and since the count only keeps rising, no further wave ever spawns. The most likely source of an extra kill is probably the boss, which spawns alongside a wave and may report through the same counter.

Changing the test to `>=` removes the stall. Resetting to 0 would silently drop the surplus kills, though, so the next wave would need more than `EnemiesInWave` kills to clear. I would rather subtract `EnemiesInWave` so the surplus carries over. That exposes a second flaw, this time in the setter. It calls `GameManager.instance.CountEnemies(1)` for any positive value it is given, not for actual increases. Assigning 1 after a rollover would therefore report a phantom kill to the game manager. The reset to 0 only escaped this because 0 is not positive.

So the setter should report the amount gained, `value - m_enemiesKilled`, and only when the new value is larger. For the existing `++` callers this is still exactly 1 per kill, so the game manager sees the same calls it does today. Lowering the count reports nothing, which covers both the rollover and any reset. In the example, 9 goes to 10 and then to 11, reporting 1 each time. `Update` then sees 11 >= 10, spawns the wave and sets the count to 1, with no report because 1 is below 11.

The comment on the wave test, the setter's comment and the header line saying the count returns to zero all become false and need rewording. The debug path, which sets `WaveCount` to 7, is still blocked by the `<= 5` guard, so kills keep accumulating there as before. A test should pin three things. A jump from 9 to 11 spawns exactly one wave and leaves a count of 1. Each increment forwards exactly one kill. A rollover forwards none.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of enemies along the top edge of the minimap camera's view and tracks kills. Each
  * enemy death increments EnemiesKilled, which forwards one kill to GameManager. When kills reach
- * EnemiesInWave, the next wave spawns and the count returns to zero. Starting from WaveCount 0,
+ * or pass EnemiesInWave, the next wave spawns and any surplus kills carry into the new count.
+ * Starting from WaveCount 0,
  * six waves spawn before WaveCount reaches 6; then a boss appears and the count restarts at 1.
  */
 using UnityEngine;
@@ -29,12 +30,13 @@
         }
         set
         {
-            // Only positive values report a kill, so resetting the count to 0 doesn't record one.
-            if (value > 0)
+            // Only increases report kills, one per point gained, so lowering the count when a wave
+            // rolls over doesn't record any.
+            if (value > m_enemiesKilled)
             {
                 if (GameManager.instance != null)
                 {
-                    GameManager.instance.CountEnemies(1);
+                    GameManager.instance.CountEnemies(value - m_enemiesKilled);
                 }
             }
             m_enemiesKilled = value;
@@ -65,12 +67,13 @@
         }
         #endregion        
 
-        // The test is equality, so kills must land on exactly EnemiesInWave.
-        if (EnemiesKilled == EnemiesInWave && WaveCount <= 5)
+        // Kills can pass EnemiesInWave between frames, so test with >= and carry the surplus over
+        // instead of discarding it.
+        if (EnemiesKilled >= EnemiesInWave && WaveCount <= 5)
         {
             SpawnWave();
             WaveCount++;
-            EnemiesKilled = 0;
+            EnemiesKilled -= EnemiesInWave;
         }
 
 
